When the serial firmware update from the device page goes wrong, nothing shows what happened. A click with no serial connection active does nothing silently, the dialog's result is thrown away, and a cancelled update looks the same as one that failed with an exception. Please leave a diagnostic record of each stage and outcome, including the port, without changing how the update or the connection behaves.

The menu handler casts the active communication to Comm_serial and returns when the cast gives null, so a click made over any other kind of connection ends with no sign that it was received. Further down, the value of ShowDialog goes into dr and nothing in that block reads it. The finally block treats a dialog that closed without calling back and a dialog that threw as the same case, and its own comment says that no trace message is added there. Someone looking into a failed update therefore cannot tell which of these paths ran.

I want a record at each point where the paths split: the early return, the opening of the updater, the callback, the dialog result, an exception, and the fallback in finally. AddTraceMessage looks like the obvious tool, but here it is called without arguments, so it can carry neither a port nor a reason, and it probably feeds something the user sees. Calling it from the fallback would change behaviour. The standard Trace class takes free text and a severity, so I use that, fully qualified so that no new import can clash with the namespaces already in use.

To tell a throw from a plain close I need a catch, because finally alone does not know which one happened. The catch records the whole exception and uses a bare throw, so the caller still receives it and finally still resumes the connection. In the callback and in the fallback I write the record after the main control is enabled, so a misbehaving trace listener cannot leave the page disabled. The finally comment has to change too, since its last words would otherwise be misleading.

Take a port named COM3 and a user who closes the dialog with Cancel before the callback fires. Today the connection is resumed and nothing is recorded. Afterwards the trace says that the updater is opening on COM3, then that it closed with result Cancel, then that no updated figures arrived and the fallback resumed the connection. If ShowDialog throws an InvalidOperationException instead, the second record becomes an error with the exception text, the fallback record follows, and the exception goes on upwards as it does now. With no communication at all, the click leaves a warning that says none is active, so building that message must not dereference null.

A test with a listener attached should pin down the order of the records for the callback, cancel and throw cases, that the exception still escapes, and that the fallback record is absent once the callback has run. Whether the host program attaches a listener that writes to a file still has to be checked; without one, the records probably reach only a debugger.

@@ -57,7 +57,12 @@
         {
             //provvisorio, per prova
             Comm_serial serial = this.communication as Comm_serial;
-            if (serial == null) return;
+            if (serial == null)
+            {
+                string activeType = this.communication == null ? "none" : this.communication.GetType().Name;
+                System.Diagnostics.Trace.TraceWarning($"Firmware update not started: a serial connection is needed, active communication: {activeType}.");
+                return;
+            }
 
             var portName = serial.PortName;
 
@@ -84,23 +89,34 @@
                     serial.resetResponseTimers();
                     this.AddTraceMessage();
                     ETe_gen.SetControlEnabled(true, this.mainControl);
+                    System.Diagnostics.Trace.TraceInformation($"Firmware update on {portName}: updated figures received, connection resumed.");
                 });
 
                 this.ResetUpdateDataFigures();
 
+                System.Diagnostics.Trace.TraceInformation($"Firmware update on {portName}: opening the updater.");
                 var dr = fwUpdate.ShowDialog();
-
+                System.Diagnostics.Trace.TraceInformation($"Firmware update on {portName}: updater closed with result {dr}.");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, so that a failure can be told from a dialog that was simply
+                // closed. The exception still goes on to the caller.
+                System.Diagnostics.Trace.TraceError($"Firmware update on {portName}: failed with {ex}");
+                throw;
             }
             finally
             {
                 // Handles a dialog that closed without firing the callback, or that threw. The
                 // connection is resumed, its response timers are reset and the main control is
-                // enabled again, but no trace message is added.
+                // enabled again. AddTraceMessage is not called on this path; only the diagnostic
+                // trace records it.
                 if (!figuresUpdated)
                 {
                     serial.Suspended = false;
                     serial.resetResponseTimers();
                     ETe_gen.SetControlEnabled(true, this.mainControl);
+                    System.Diagnostics.Trace.TraceWarning($"Firmware update on {portName}: no updated figures received, connection resumed by the fallback.");
                 }
                 if (fwUpdate != null) fwUpdate.Dispose();
             }
